The contract detail search can fail outright with an InvalidCastException when the query returns a whole number in a different integer width than the entity construction expects. A bigint total in RCount, or SequenceNo coming back as int, is enough to break every row, even if the value itself is tiny. Search results should load whichever integer width the query produces for its whole-number columns, with the same values on the entity. A number too large for its property must raise an overflow error, never be cut off silently. NULL handling and non-integer columns should behave as they do now.

Construct reads each whole-number column with a getter tied to one width: GetInt32 for RCount, ContractDetailExtendedID, ContractID and Flags, and GetInt16 for SequenceNo. Data readers such as SqlDataReader do not convert in these getters. They hand back the value only if the column already has that exact type and otherwise throw InvalidCastException. So the present code depends on the type of the column in the result set, not on whether the number fits the property.

RCount is where this is most fragile. It is not one of the table columns. It belongs to the search result, so its type is probably whatever the counting expression yields. In SQL Server COUNT gives int, but COUNT_BIG and ROW_NUMBER give bigint, so a harmless rewrite of the query can turn it into a long. The table columns have declared types, yet a search query can reshape them too: COALESCE(SequenceNo, 0) on a smallint comes back as int, because the literal is int.

Take a row where RCount is a bigint holding 25. Today the IsDBNull check passes, GetInt32 meets a long and throws, and since RCount is on every row, the first row already ends the search. With the new lines the field type is long, GetInt64 returns 25, and the checked cast puts 25 on the entity. Likewise an int SequenceNo of 3 fails in GetInt16 today; afterwards GetInt32 reads it and it narrows to the short 3.

The tempting short fix is Convert.ToInt32 over GetValue, but it accepts too much. It would parse a string such as "12", turn a bit into 1 and round a decimal, so a wrongly mapped column would fill the entity quietly where today it fails. I prefer to look at GetFieldType and pick the matching getter for long, short and byte, leaving everything else to GetInt32. A string column under RCount then still reaches GetInt32 and is refused there as before. Merely switching RCount to GetInt64 would be worse still, since it would break the int result that works now.

Reading into a long means the value has to come back down to the property's width, and that is the one place where data could be damaged. A plain cast in an unchecked build would turn 3000000000 into a negative int without complaint. I therefore write the narrowing as a checked cast at each assignment, int for four of the columns and short for SequenceNo. An int SequenceNo of 40000 then raises OverflowException. That row fails today as well, with InvalidCastException, so the only difference is an error that names the actual problem.

I apply the same reading to all five whole-number columns and not just RCount. They share the weakness, and a mixture would leave the next person guessing which columns tolerate a wider type. The IsDBNull checks stay in front of each read, so a NULL still leaves the property at its initial value and the helper never sees one. The GetOrdinal calls are untouched too, so a missing column throws as it does now.

The repository passes this factory to Find with a parameterless constructor, and both that constructor and the signature of Construct stay put, so nothing changes for the caller. The helper is private and static because it needs only the reader and an ordinal. Two comments need adjusting: the remark at the top about typed getters should mention the accepted widths, and the one saying the table columns follow the pattern of the other reader factories is no longer quite true for whole numbers.

A test can drive this with a DataTable and its CreateDataReader, whose getters are equally strict. It should pin RCount as int and as long giving the same 25, SequenceNo as short, int and byte giving the same 3, a long RCount of 3000000000 raising OverflowException, a string RCount still raising InvalidCastException, and a NULL in a bigint column leaving the property alone.

@@ -3,7 +3,8 @@
  * GetContractDetailExtendedSearch passes this factory to Find, along with the criteria packed in
  * GetContractDetailExtendedSearchIdentity. Apart from the table columns, every row carries RCount,
  * which is copied onto each entity it builds. Each column is checked with IsDBNull before its
- * typed getter runs.
+ * typed getter runs. Whole numbers are accepted in any integer width the query returns, and are
+ * narrowed to the width of the property with an overflow check.
  */
 using System;
 using System.Data;
@@ -28,15 +29,16 @@
             // factories never look for it, because GetOrdinal throws when a column is missing.
             int ordRcount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordRcount))
-                contractDetailExtended.RCount = reader.GetInt32(ordRcount);
-            // The table columns follow the same pattern as the other reader factories; a NULL
-            // leaves the property at its initial value.
+                contractDetailExtended.RCount = checked((int)ReadWholeNumber(reader, ordRcount));
+            // The table columns follow the same pattern as the other reader factories, except that
+            // whole numbers go through ReadWholeNumber; a NULL leaves the property at its initial
+            // value.
             int ordContractDetailExtendedID = reader.GetOrdinal("ContractDetailExtendedID");
             if (!reader.IsDBNull(ordContractDetailExtendedID))
-                contractDetailExtended.ContractDetailExtendedID = reader.GetInt32(ordContractDetailExtendedID);
+                contractDetailExtended.ContractDetailExtendedID = checked((int)ReadWholeNumber(reader, ordContractDetailExtendedID));
             int ordContractID = reader.GetOrdinal("ContractID");
             if (!reader.IsDBNull(ordContractID))
-                contractDetailExtended.ContractID = reader.GetInt32(ordContractID);
+                contractDetailExtended.ContractID = checked((int)ReadWholeNumber(reader, ordContractID));
             int ordBelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(ordBelongsTo))
                 contractDetailExtended.BelongsTo = reader.GetString(ordBelongsTo);
@@ -45,13 +47,13 @@
                 contractDetailExtended.RecordID = reader.GetString(ordRecordID);
             int ordSequenceNo = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(ordSequenceNo))
-                contractDetailExtended.SequenceNo = reader.GetInt16(ordSequenceNo);
+                contractDetailExtended.SequenceNo = checked((short)ReadWholeNumber(reader, ordSequenceNo));
             int ordActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordActive))
                 contractDetailExtended.Active = reader.GetBoolean(ordActive);
             int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
-                contractDetailExtended.Flags = reader.GetInt32(ordFlags);
+                contractDetailExtended.Flags = checked((int)ReadWholeNumber(reader, ordFlags));
             int ordCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordCreatedBy))
                 contractDetailExtended.CreatedBy = reader.GetString(ordCreatedBy);
@@ -68,5 +70,27 @@
 			// copy of RCount.
 			return contractDetailExtended;
 		}
+
+		/// <summary>
+		/// Reads a whole number from a column of any integer width.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL in the current row.</param>
+		/// <returns>The value, widened to <see cref="Int64"/>.</returns>
+		private static long ReadWholeNumber(IDataReader reader, int ordinal)
+		{
+			// The typed getters do not convert between widths, and the width of a computed
+			// column such as RCount depends on the expression in the query.
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(long))
+				return reader.GetInt64(ordinal);
+			if (fieldType == typeof(short))
+				return reader.GetInt16(ordinal);
+			if (fieldType == typeof(byte))
+				return reader.GetByte(ordinal);
+			// GetInt32 also gets every type that is not an integer, so that a wrongly mapped
+			// column is refused by the reader and not converted.
+			return reader.GetInt32(ordinal);
+		}
 	}
 }
